When a kitchen order is printed as one ticket per item, or in more than one copy, nothing on the paper says so. A cook holding one ticket cannot tell that two more belong to the same order, and two identical copies look like two orders.

Whenever one print request gives several tickets, each should say which one it is near the top, before the dine-in or take-away heading. Examples are "Ticket 2 of 3", "Copy 1 of 2", or both together when items are split and copies are printed. An order that gives a single ticket must print exactly as it does today.

The copies overload of Print runs a loop from zero up to copies and makes the same call each time. The loop counter never leaves the loop, so the code that builds a ticket has no idea whether it is producing the first copy or the last. Every copy therefore comes out the same, and nothing on the paper separates a second copy from a second order.

The per-item split has the same gap. When PrintItemOnSeparateTicket is set and there is more than one item, a foreach sends each item back in as a one-element array with a copy count of 1. At that point both useful facts are lost: the item's place among its siblings, and how many siblings there are. The single-item call looks exactly like an order that only ever had one item.

Take three items and two copies. Today that gives six tickets in the order 1, 2, 3, 1, 2, 3, and none of them carries a number. If the second ticket falls behind the bench, the cook holding the others has no sign that it existed. With the new behaviour the first reads "Ticket 1 of 3 - Copy 1 of 2", the fourth reads "Ticket 1 of 3 - Copy 2 of 2", and the last reads "Ticket 3 of 3 - Copy 2 of 2". A missing one shows up as a gap in the numbers.

The fix is to carry the numbers down to where the ticket is written. The private Print takes four more integers: ticket number, ticket count, copy number and copy count. The copies loop passes 1 and 1 for the ticket pair, because no split has happened yet, and count + 1 and copies for the copy pair. The split passes index + 1 and items.Length and hands the copy pair on untouched. For that it needs an index, so the foreach becomes a for loop over the same array in the same order.

The split can no longer go back through the copies overload. That route would restart the copy pair at 1 of 1 and drop the item position, so the split calls the private method directly. The recursion still ends for the same reason as before: a one-element array fails the Length > 1 test. The comment above the split describes the old route through the copies overload, so it has to be reworded along with the call.

I considered adding optional parameters to the internal overload, but the caller knows nothing about positions and should not have to. It passes the items, the printer name, the margins and the configured number of copies, and all of that stays valid because the signature does not move. I also considered a separate setting to switch the line on. That would mean a new member in KitchenTicketSettings and probably a box on a settings screen, which is a lot for one line of text. Splitting and copies are already choices the shop makes, and the line appears only as a result of them.

The wording needs a little care. "Item 2 of 3" could be misread on a ticket that also states a quantity, so I use "Ticket" for the split and "Copy" for the repeats. Each half is built only when its count is above 1, and the two are joined with " - " when both apply. If neither applies, the helper returns before it writes anything. One item with one copy, or several items on one combined ticket with one copy, therefore gains no text and no blank line. The same combined ticket in two copies gets just "Copy 1 of 2" and "Copy 2 of 2".

The line goes just before the dine-in or take-away part, so it sits near the top where a cook looks first. It is bold and centred, the text goes through AutoUpper as the dockets' other wording probably does, and alignment is set back to left afterwards so that the following section starts from the usual state. A blank line follows it. At its longest in the example it is 27 characters at normal size, which should fit a narrow receipt roll, though that is worth checking on a real printer.

The counts belong to one request to one printer. If an order is sent to several printers through separate calls, each call numbers its own tickets, which suits a station that only cares about its own paper. A copy count of zero still prints nothing, since the loop body never runs. The early exit for an empty item list or a missing printer name is untouched, so the numbers never count a ticket that was skipped for either reason.

Tests should pin the text rather than the control codes. Three split items with two copies should give the six labels in the order above. Three split items with one copy should give "Ticket 1 of 3" to "Ticket 3 of 3" and no mention of copies. One item with the split setting on and one copy should contain neither "Ticket" nor "Copy" from this line, which guards the promise that ordinary tickets do not change.

@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// Copies repeat the whole ticket. With per-item tickets on, 3 items and 2 copies give 6
-        /// tickets, in the order item 1, 2, 3, 1, 2, 3.
+        /// tickets, in the order item 1, 2, 3, 1, 2, 3. The first of those is marked
+        /// "Ticket 1 of 3 - Copy 1 of 2" and the last "Ticket 3 of 3 - Copy 2 of 2". A request
+        /// that gives only one ticket carries no such mark.
         /// </summary>
         internal static void Print(SaleItem[] printItems, Table table, Sale sale, string staffName, string notes, string printerName, int preLines, int postLines, int copies)
         {
             for (int count = 0; count < copies; count++)
             {
-                Print(printItems, table, sale, staffName, notes, printerName, preLines, postLines);
+                // Every copy starts as ticket 1 of 1. The private Print renumbers the tickets if
+                // it splits the items.
+                Print(printItems, table, sale, staffName, notes, printerName, preLines, postLines, 1, 1, count + 1, copies);
             }
         }
 
@@ -41,7 +45,13 @@
 
             return text;
         }
-        private static void Print(SaleItem[] items, Table table, Sale sale, string staffName, string notes, string printerName, int preLines, int postLines)
+
+        /// <summary>
+        /// Prints one copy of the order. ticketNumber and ticketCount give this ticket's place
+        /// among the per-item tickets, and are 1 and 1 when the items have not been split.
+        /// copyNumber and copyCount give the copy it belongs to. All four count from 1.
+        /// </summary>
+        private static void Print(SaleItem[] items, Table table, Sale sale, string staffName, string notes, string printerName, int preLines, int postLines, int ticketNumber, int ticketCount, int copyNumber, int copyCount)
         {
             // An empty item list or a missing printer name prints nothing, not even a blank
             // ticket.
@@ -50,14 +60,14 @@
                 return;
             }
 
-            // Each item comes back in through the copies overload with one copy. That single-item
-            // call fails the Length > 1 test and prints normally. The return stops this call from
-            // also printing a combined ticket.
+            // Each item comes back into this method alone, with its place in the split and the
+            // copy it belongs to. That single-item call fails the Length > 1 test and prints
+            // normally. The return stops this call from also printing a combined ticket.
             if (BusinessProfile.KitchenTicketSettings.HasFlag(KitchenTicketSettings.PrintItemOnSeparateTicket) && items.Length > 1)
             {
-                foreach (SaleItem item in items)
-                {
-                    Print(new[] { item }, table, sale, staffName, notes, printerName, preLines, postLines, 1);
+                for (int index = 0; index < items.Length; index++)
+                {
+                    Print(new[] { items[index] }, table, sale, staffName, notes, printerName, preLines, postLines, index + 1, items.Length, copyNumber, copyCount);
                 }
                 return;
             }
@@ -105,6 +115,9 @@
                 );
             }
 
+            // Not gated by a flag: it prints nothing unless the request gives several tickets.
+            PrintTicketPosition(ticketNumber, ticketCount, copyNumber, copyCount);
+
             // Dine-in wins: if any item is dine in, the heading says Dine In even when other items
             // are take away. The customer name and phone print under either heading.
             bool dineIn = items.Any(i => i.GetSetting(SaleItemSettings.DineIn));
@@ -275,6 +288,29 @@
             DigitalPrinting.SendStringToPrinter(printerName);
         }
 
+        /// <summary>
+        /// Tells the kitchen which of several tickets this one is, e.g. "Ticket 2 of 3",
+        /// "Copy 1 of 2" or "Ticket 2 of 3 - Copy 1 of 2".
+        /// </summary>
+        private static void PrintTicketPosition(int ticketNumber, int ticketCount, int copyNumber, int copyCount)
+        {
+            // Each part is left out when there is only one of its kind.
+            string ticketText = ticketCount > 1 ? $"Ticket {ticketNumber} of {ticketCount}" : null;
+            string copyText = copyCount > 1 ? $"Copy {copyNumber} of {copyCount}" : null;
+
+            string position = string.Join(" - ", new[] { ticketText, copyText }.Where(t => t != null));
+
+            // A lone ticket prints no line here, not even a blank one.
+            if (string.IsNullOrEmpty(position))
+            {
+                return;
+            }
+
+            DigitalPrinting.PrintLine(EscPosSequences.AlignCenter + EscPosSequences.escBoldOn + AutoUpper(position) + EscPosSequences.escBoldOff);
+            DigitalPrinting.Print(EscPosSequences.AlignLeft);
+            DigitalPrinting.AppendLine();
+        }
+
         private static void PrintKitchenItems(SaleItem[] printItems)
         {
             // Without NoAlphaSorting, items are ordered by the sale item's Name, not by the
